The ECU definitions screen can come back showing something untrue. If a check for newer definitions ends after the screen's state is saved and the activity is then recreated, the progress bar still runs and the button still offers cancel, although nothing is running. Cancelling a check is also handled as a failure, so the user can get a "Definition Download Error" dialog for something they asked for.

The screen should always show the real state of the check, including after recreation. A cancel should be acknowledged at once and end in a short on-screen message, not an error.

The screen keeps two records of the same thing. One is the truth: the isRefresing flag, which RefreshDefinitions sets when it starts and clears in its finally block. The other is a photograph of the controls, taken in OnSaveState as two visibilities and two strings and put back in OnCreateWithState when the start is not fresh. Nothing ties them together, so they can disagree, and when they do the photograph wins.

Here is a concrete sequence. The user starts a check, so the progress bar is Visible and the button carries btn_cancel. They leave the app and OnSaveState stores exactly that. The check then ends in the background: the finally block sets the old progress bar to Invisible, the old button to btn_check_for_update and isRefresing to false. If the activity is then torn down and rebuilt with the same screen object, the new controls get prevProgressViewState, which is Visible, and prevRefreshText, which is the cancel label. The bar runs with no work behind it, and a click on "cancel" finds isRefresing false and starts a new check. The message saying how the check ended is lost too, because the stored visibility for it is Invisible.

There is a second way to a wrong screen. The header comment says outright that restoring relies on the same screen object outliving the activity. If a new object is built for a start that is not fresh, the stored fields hold their defaults. ViewStates.Visible is the zero value of that enum, so both the progress bar and the message box come out visible, and prevRefreshText is null, so the button has no label. I infer this from the defaults; whether IsFreshStart can be false in that situation depends on the base classes and still has to be checked.

The cause in both cases is that the controls are treated as the place where state lives. I want the reverse: a small amount of state in the screen, and one method that draws the controls from it. The state is a RefreshState with Idle, Running and Cancelling, plus a statusMessage that is null when there is nothing to say. UpdateControls reads those two and sets the progress bar, the button and the message box. OnCreateWithState calls it, and so does every place that changes the state.

With that in place the first sequence comes out right. The check ends, refreshState becomes Idle and statusMessage holds the refreshed or not refreshed text. Recreating the activity draws an Invisible progress bar, the btn_check_for_update label and the message. If the check is still going when the activity is rebuilt, refreshState is Running, so the bar is Visible and the button says cancel, which is then true. A new screen object starts as Idle with a null message and draws a plain idle screen, with a label on the button.

A smaller remedy would be to keep the snapshot and correct it on restore, for instance by ignoring the stored progress value when isRefresing is false. That repairs the bar, but the label and the message need the same special treatment, and each new control would need another. Writing the snapshot into the bundle is no better: a check does not survive the process, so a stored "running" would be wrong precisely when the bundle is the only thing left. Once the state is the source, the OnSaveState override has nothing left to do. It only calls its base method and fills the snapshot, so it can go and the base behaviour stays as it is.

Cancelling is the other half. A click during a check signals the token, and if CheckForUpdateAsync answers with a cancellation exception, the general catch turns it into an alert dialog carrying the exception text. I add a catch ahead of it that puts a short cancelled message on the screen instead. It applies only when refreshState is Cancelling. A cancellation exception the user did not ask for, as a network timeout can produce, still falls through to the dialog, because there it really is a failure.

The type in that catch has to be written as System.OperationCanceledException. Android.OS has a class with the same short name, and the file imports both namespaces, so the bare name would be ambiguous. The new message text is a literal, in line with the dialog title that already sits there as one. It is therefore not translated, and moving both into the resources would be a sensible job of its own.

The order inside the click handler matters. Cancel can run the continuation of an awaiting method on the calling thread before it returns, so RefreshDefinitions may reach its finally block while the handler is still inside that call. If I set Cancelling afterwards, I would overwrite the Idle that the finally block has just written and leave the button disabled for good. So the state and the controls change first, and the token is signalled last.

While the state is Cancelling the button is disabled, which shows that the click has registered even if the download takes a moment to stop. A click already queued at that point still reaches the handler, finds a state other than Idle and signals the same token again, which is harmless. If the check ignores the token and completes anyway, its real result is shown, since the definitions may in fact have been updated. In every case the finally block returns to Idle and enables the button.

Two small differences follow for a fresh start. The button label now comes from btn_check_for_update at once, where so far a fresh start leaves whatever the layout gives it; the two are probably the same text. And if a screen object with a running check ever sees a fresh start, it shows that check instead of hiding it, while any earlier message is still cleared.

Some things stay as they are. The check is still started without being awaited, IsBusy still goes true at the start and false in the finally block, and the two result messages keep their wording. A genuine failure still opens the same dialog with the exception message. That dialog is built on the current Activity, so a failure that arrives while the activity is gone remains an open question; it concerns delivering errors and I leave it aside. SettingsActivity opens the screen by its type alone, so nothing changes for it.

In the finally block I set the state and IsBusy before drawing. If touching the controls of a destroyed activity should ever throw, the screen is still idle underneath, and the next creation draws it correctly.

A test should use a check whose completion it controls. It should save state during the check, complete it, recreate the activity on the same screen object, and expect no progress bar, the check-for-update label and the result message. The same run without completing should show the bar and the cancel label. For cancel, it should expect a disabled button after the click, then the cancelled message, an enabled button and no dialog. Finally, a cancellation exception without a click should still produce the dialog.

@@ -1,10 +1,11 @@
 /*
  * Shows when the ECU definitions were last updated and lets the user check for newer ones with a
  * button that becomes a cancel button while a check runs. The nested screen finds its views in
- * OnCreateWithState. On a later create it restores progress, message and button state from fields
- * filled in OnSaveState, not from the bundle, so this relies on the same screen object outliving
- * the activity. A click either starts RefreshDefinitions without awaiting it, or cancels the
- * running one. The refresh's finally block always resets the busy flags and controls.
+ * OnCreateWithState and draws them from its own state in UpdateControls, both on creation and
+ * after that state changes. The state lives in fields, not in the bundle, so a running check is
+ * only picked up again if the same screen object outlives the activity. A click either starts
+ * RefreshDefinitions without awaiting it, or cancels the running one. The refresh's finally block
+ * always returns the screen to idle.
  */
 using Android.App;
 using Android.OS;
@@ -28,19 +29,17 @@
         Button refreshBtn;
 
         /// <summary>
-        /// Snapshot of the UI taken in OnSaveState and reapplied when the activity is not freshly
-        /// started.
+        /// Where the update check stands. Cancelling lasts from the click on cancel until the
+        /// finally block of RefreshDefinitions.
         /// </summary>
-        ViewStates prevProgressViewState;
-        ViewStates prevMessageViewState;
-        string prevRefreshText;
-        string prevMessageText;
+        enum RefreshState { Idle, Running, Cancelling }
+
+        RefreshState refreshState = RefreshState.Idle;
+        /// <summary>
+        /// How the last check ended, or null when there is nothing to show.
+        /// </summary>
+        string statusMessage;
         CancellationTokenSource tokenSource;
-        /// <summary>
-        /// True from the start of RefreshDefinitions until its finally block, so the button click
-        /// knows whether to cancel or to start.
-        /// </summary>
-        bool isRefresing = false;
 
         protected override void OnCreateWithState(Bundle bundle)
         {
@@ -56,36 +55,21 @@
 
             UpdateVersionInfo();
 
-            // A fresh start hides the progress bar and message; otherwise the values saved earlier
-            // are put back.
+            // A fresh start begins without a message. A check that still runs, or that ended after
+            // the previous activity was saved, is drawn as it stands now.
             if (Activity.IsFreshStart)
-            {
-                progressBar.Visibility = ViewStates.Invisible;
-                msgBox.Visibility = ViewStates.Invisible;
-            }
-            else
-            {
-                progressBar.Visibility = prevProgressViewState;
-                msgBox.Visibility = prevMessageViewState;
-                msgBox.Text = prevMessageText;
-                refreshBtn.Text = prevRefreshText;
-            }
+                statusMessage = null;
+            UpdateControls();
             refreshBtn.Click += OnCheckForUpdateClicked;
-        }
-        protected override void OnSaveState(Bundle bundle)
-        {
-            base.OnSaveState(bundle);
-            prevProgressViewState = progressBar.Visibility;
-            prevRefreshText = refreshBtn.Text;
-            prevMessageText = msgBox.Text;
-            prevMessageViewState = msgBox.Visibility;
         }
         void OnCheckForUpdateClicked(object sender, EventArgs e)
         {
-            if (isRefresing)
+            if (refreshState != RefreshState.Idle)
             {
-                // This only signals the token; the flags and button text are reset by the finally
-                // block in RefreshDefinitions.
+                // The state changes before the token is signalled, because RefreshDefinitions may
+                // reach its finally block inside Cancel and set the state back to idle.
+                refreshState = RefreshState.Cancelling;
+                UpdateControls();
                 tokenSource.Cancel();
                 return;
             }
@@ -97,15 +81,14 @@
         {
             try
             {
-                isRefresing = true;
+                refreshState = RefreshState.Running;
+                statusMessage = null;
                 IsBusy = true;
 
                 // A new source is made for each refresh, so a cancel from an earlier run does not
                 // carry over.
                 tokenSource = new CancellationTokenSource();
-                progressBar.Visibility = ViewStates.Visible;
-                msgBox.Visibility = ViewStates.Invisible;
-                refreshBtn.Text = AppResources.btn_cancel;
+                UpdateControls();
 
                 Trace.TraceInformation("Update Triggered");
                 var result = await LoggingPreferencesManager.Instance.CheckForUpdateAsync(tokenSource.Token);
@@ -115,9 +98,15 @@
                                      $"{AppResources.msg_list_not_refreshed}\n";
                 Trace.TraceInformation(finalMessage);
 
-                msgBox.Text = finalMessage;
-                msgBox.Visibility = ViewStates.Visible;
+                statusMessage = finalMessage;
                 UpdateVersionInfo();
+            }
+            catch (System.OperationCanceledException) when (refreshState == RefreshState.Cancelling)
+            {
+                // The user asked for this, so it is no error. A cancellation that nobody asked
+                // for, such as a timeout, still gets the dialog below.
+                Trace.TraceInformation("Update Cancelled");
+                statusMessage = "Update check cancelled.\n";
             }
             catch (Exception ex)
             {
@@ -129,13 +118,27 @@
             }
             finally
             {
-                // Runs on success or failure, returning the button to its check-for-update label
-                // and clearing both busy flags.
-                progressBar.Visibility = ViewStates.Invisible;
-                refreshBtn.Text = AppResources.btn_check_for_update;
-                isRefresing = false;
+                // Runs on success, cancel or failure, so every check ends with idle controls.
+                refreshState = RefreshState.Idle;
                 IsBusy = false;
+                UpdateControls();
             }
+        }
+        /// <summary>
+        /// Draws the progress bar, button and message from refreshState and statusMessage. Nothing
+        /// else sets these controls, so they cannot drift from the real state of the check.
+        /// </summary>
+        private void UpdateControls()
+        {
+            var isIdle = refreshState == RefreshState.Idle;
+
+            progressBar.Visibility = isIdle ? ViewStates.Invisible : ViewStates.Visible;
+            refreshBtn.Text = isIdle ? AppResources.btn_check_for_update : AppResources.btn_cancel;
+            // After a click on cancel the button rests until the check has ended.
+            refreshBtn.Enabled = refreshState != RefreshState.Cancelling;
+
+            msgBox.Text = statusMessage;
+            msgBox.Visibility = statusMessage == null ? ViewStates.Invisible : ViewStates.Visible;
         }
         private void UpdateVersionInfo()
         {
